The level filters mishandle the threshold passed to Set when it is missing or is the only criterion. SiShengShiFilter run before Set acts as if a threshold of 0 had been given and empties the list of nearly every card. CardLevelFilter accepts a threshold through Set but ignores it, so with no levels added, keep mode drops everything and remove mode drops nothing. An unconfigured SiShengShiFilter should leave the list alone, and a CardLevelFilter given only a threshold should select by it. Filters that have levels added, or neither criterion, must behave as they do now.

Both classes take a threshold through a Set method with the same signature, a direction flag and a level, and both get an edge of it wrong. In SiShengShiFilter the trouble is a threshold that was never given. In CardLevelFilter it is a threshold that was given and then has no influence. The common cause is that neither class knows whether Set has been called, so neither can tell a real threshold from the values the fields start with.

For SiShengShiFilter the summary above the fields already states the consequence. The fields begin as false and 0, so the comparison becomes level < 0 == false. For any level of 0 or more, the left side is false, false equals false, and the card goes. A filter nobody has configured therefore acts as the harshest one possible. That is a poor default for a list of cards, because the result looks like an ordinary empty result and gives no hint that a call is missing.

For CardLevelFilter, Set stores m_bBelow and m_nLevel, and the field comment spells out the meaning of the flag, with true for below and false for above. Yet Remove consults only m_kLevelList. Someone who builds a keep filter, calls Set(true, 10) and adds no levels gets an empty list back, since no level is contained in an empty set. The remove filter with the same threshold returns every card untouched. In neither mode does the argument matter, and nothing says so.

The fix needs one piece of state in each class: a boolean that Set turns on. I prefer that to a sentinel such as a negative m_nLevel, because Set accepts any int and a caller may legitimately pass 0 or a value below it. A sentinel would make some thresholds impossible to express, and it would put the same ambiguity back in a different spot. With a separate flag, an explicit Set(false, 0) on SiShengShiFilter keeps its present meaning and only the missing call is treated differently.

In SiShengShiFilter I want the check in RunFilter, before RemoveAll starts. The question of whether a threshold exists belongs to the whole run and has the same answer for every card, so asking it inside the predicate would repeat it for each entry and do a card lookup for nothing. Returning early leaves the list contents and order exactly as they came in. Throwing an exception is the other option, but a filter without a criterion has a natural reading, which is that it filters nothing.

CardLevelFilter needs a rule for how the two criteria meet. I let the level set decide alone whenever it holds anything, and fall back to the threshold only when it is empty. Combining them, by union or by intersection, would alter the result for code that uses both today, and nothing in the class suggests which combination is meant. The fallback confines the difference to the case where the threshold is the only thing the caller has supplied.

The two branches of Remove perform the same lookup and the same membership test with opposite outcomes. Putting the threshold rule into each of them would mean writing it twice, once negated, which is an easy way to get one direction wrong. I would rather have one private method answer whether a card is selected, and let keep mode negate the answer while remove mode returns it as is. An unexpected mode value still reaches the final return false without looking a card up.

The boundary deserves care. The threshold comparison in CardLevelFilter should be the one SiShengShiFilter uses, where a level equal to the threshold counts as above. Two filters in one file that disagree about level 10 against a threshold of 10 would be a trap. So I write the comparison in the same form, with parentheses around the less-than part, because the mix of < and == is hard to read without them.

Take a keep filter with Set(true, 10), no added levels, and cards at levels 7 and 12. At present neither level is in the empty set, so both cards are removed. With the new rule, 7 < 10 is true and equals the flag, so that card is selected and stays, while 12 < 10 is false, so that card goes. In remove mode the same setup keeps both today, and would drop the level 7 card and keep the level 12 one.

Now take a SiShengShiFilter on which Set has not been called, with two ordinary cards at levels 1 and 30. Today both satisfy level < 0 == false and disappear. Afterwards RunFilter returns at once and both remain. If the caller does invoke Set, the flag is on and RemoveAll runs with the same predicate as before, so configured filters give the results they give now.

Existing use is safe. SYSJueXing builds a keep filter and adds level 1, and UIBuduiShengxing builds a remove filter and adds levels through AddLevel, so the level set decides for both. Should a remove filter end up with no level and no threshold, nothing is selected and nothing is removed, as now. The matching keep filter still drops every card; I leave that alone because an empty selection in keep mode is already a documented rule. Any code that runs SiShengShiFilter without Set would notice the difference, and it probably does not want the emptied list, but that is worth a search.

Tests should pin the unconfigured SiShengShiFilter leaving a list unchanged, and an explicit Set(false, 0) still removing ordinary cards from level 0 up, since that pair proves the flag rather than the values makes the decision. For CardLevelFilter they should cover both modes with only a threshold, both directions, and a card exactly at the threshold. One more case should give both a threshold and a level and show that the level wins. The comments that describe the old behaviour, at the top of the file, above the fields and in Remove, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds two level-based card filters. CardLevelFilter keeps or drops cards whose level is in a set
- * built with AddLevel, with the same mode rules as the advanced-level filter. SiShengShiFilter
- * instead compares each card's level with one threshold given to Set. Quality 5 cards are never
- * removed by SiShengShiFilter.
+ * built with AddLevel, with the same mode rules as the advanced-level filter. When no level has
+ * been added, the threshold given to its Set picks the levels instead. SiShengShiFilter only ever
+ * compares each card's level with one threshold given to Set, and leaves the list as it is until
+ * Set has been called. Quality 5 cards are never removed by SiShengShiFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         AFT_REMOVE
     }
 
+    // Turned on by Set. The threshold is only used when no level has been added.
+    bool m_bHasThreshold;
     bool m_bBelow; // true：低于，false：高于
     int m_nLevel = 0;
 
@@ -31,6 +34,7 @@
     {
         m_bBelow = bBelow;
         m_nLevel = nLevel;
+        m_bHasThreshold = true;
     }
 
     public void AddLevel(int nLevel)
@@ -46,26 +50,35 @@
         kCardList.RemoveAll(Remove);
     }
 
+    /// <summary>
+    /// Whether the card's level is one this filter is about. Levels given to AddLevel decide alone.
+    /// Without any, the threshold given to Set decides, and a level equal to it counts as above,
+    /// as in SiShengShiFilter. With neither, no card is selected.
+    /// </summary>
+    private bool IsSelected(int nGuid)
+    {
+        Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
+        if (m_kLevelList.Count > 0)
+        {
+            return m_kLevelList.Contains(card.GetLevel());
+        }
+        if (m_bHasThreshold)
+        {
+            return (card.GetLevel() < m_nLevel) == m_bBelow;
+        }
+        return false;
+    }
+
     private bool Remove(int nGuid)
     {
-        // With an empty level set, keep mode removes every card and remove mode removes none.
+        // With no level and no threshold, keep mode removes every card and remove mode removes none.
         if (m_eFilterType == Level_FILTER_TYPE.AFT_KEEP)
         {
-            Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
-            if (m_kLevelList.Contains(card.GetLevel()))
-            {
-                return false;
-            }
-            return true;
+            return !IsSelected(nGuid);
         }
         else if (m_eFilterType == Level_FILTER_TYPE.AFT_REMOVE)
         {
-            Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
-            if (!m_kLevelList.Contains(card.GetLevel()))
-            {
-                return false;
-            }
-            return true;
+            return IsSelected(nGuid);
         }
         // Any other mode value leaves every card in place.
         return false;
@@ -75,9 +88,12 @@
 public class SiShengShiFilter : ICardFilter
 {
     /// <summary>
-    /// The threshold fields start as false and 0, so before Set is called the comparison in Remove
-    /// is level &lt; 0 == false, which removes every card with a non-negative level.
+    /// Turned on by Set. Until then the threshold fields only hold their starting values, false
+    /// and 0, which the comparison in Remove would take as "remove every level from 0 up", so
+    /// RunFilter does not use them.
     /// </summary>
+    bool m_bHasThreshold;
+
     bool m_bBelow;
     int m_nLevel = 0;
 
@@ -89,10 +105,17 @@
     {
         m_bBelow = bBelow;
         m_nLevel = nLevel;
+        m_bHasThreshold = true;
     }
 
     public void RunFilter(ref List<int> kCardList)
     {
+        // Without a threshold there is nothing to compare with, so every card stays.
+        if (!m_bHasThreshold)
+        {
+            return;
+        }
+
         kCardList.RemoveAll(Remove);
     }
 
